The three coin sparkle effects (Gleam_01, Gleam_02 and Gleam_03) each spell out the full point emitter, although they differ only in lifetime, release size, spin and size curve. Adjusting the common look of the sparkle means making the same change three times, and a missed copy goes unnoticed. The common look should be described once, with each variant stating only what sets it apart. All three must keep their present names and look exactly as they do today, including the opposite spin of the first one and every size and timing value.

LoadContent_Gleam_01 and LoadContent_Gleam_02 each write out a complete PointEmitter. Read side by side, they agree on nearly everything: Budget 4, Term 1.2f, additive blending, a white release colour, full release opacity, one particle per release, a roll between 0 and 3, zero speed, spherical billboards, the Particle009 texture and the same three-point opacity fade. What separates them is the release scale, the sign of the Z rotation rate, and the numbers in the ScaleInterpolator3.

LoadContent_Gleam_03 follows the same pattern. Its budget, blend mode, colour, speed, texture and opacity fade match the other two. It has its own Term of 1.1f, its own rotation rate of 5.5f and its own size curve. So the family has one recipe and four points of variation: lifetime, release size, spin and size over life.

The cost of the present form is in maintenance, not in what the player sees. If I want a different texture or a softer fade for the coin sparkle, I have to find and change three copies, and nothing tells me when I miss one. The reverse problem is just as annoying: someone opening Gleam_02 has to compare some thirty lines against Gleam_01 to learn that only a few numbers matter.

I want one method that owns the recipe and takes the four varying things as parameters. Each Gleam method then becomes a single return statement. I call the shared method LoadContent_Gleam_Shared, so that it sits with its relatives by name, and I keep it private because only these three methods have a reason to call it. Other parts of this class may already use that name, which the compiler would report at once, but that is unlikely.

The simplest place for the recipe is the body that Gleam_03 already has. Its Term, ReleaseScale, RotationModifier and ScaleInterpolator3 entries become the parameters, and the rest of that body stays where it is. That keeps the risk low, because the common part is not retyped, so it cannot pick up a typo on the way.

For the size curve I pass a ready-made ScaleInterpolator3 instead of four more floats. A call with seven bare numbers in a row would be worse than what we have now, since nobody could tell the median from the final size. With the object initialiser at the call site, InitialScale, Median, MedianScale and FinalScale keep their labels next to their values. The other three arguments are plain floats, and I describe them in the comment above the shared method.

I considered having Gleam_02 and Gleam_03 build Gleam_01 and then overwrite some properties. That would avoid a new method, but it means reaching into the emitter and modifier collections by position and casting, which breaks as soon as somebody reorders the modifiers. It would also make the first effect secretly the base of the others. A parameterised recipe says the same thing openly.

One detail needs care: the release scale and the start of the size curve are not always the same number. Gleam_02 releases at 18 and its curve starts at 18, but Gleam_01 releases at 40 with a curve starting at 36, and Gleam_03 releases at 40 with a curve starting at 14. It is tempting to drop the release scale and derive it from InitialScale. Whether the release value ever reaches the screen depends on when the particle library first applies modifiers, which I would have to check. Since the look must not change, I keep it as a separate parameter and pass 40, 18 and 40.

Take Gleam_01 as an example. Today it yields an emitter with Term 1.2f, ReleaseScale from 40 to 40, a rotation rate of (0, 0, -3.5f) and a curve of 36, then 72 at 0.71f, then 29. With the new form it passes 1.2f, 40, -3.5f and an interpolator holding 36, 0.71f, 72 and 29. The shared method puts those into Term, both ends of the Range, the Z component of the vector and the modifier list. The emitter carries the same values as before.

Gleam_03 gives the other useful example, because it differs from the rest in every argument except the release scale. Its present settings are Term 1.1f, rotation 5.5f and a curve of 14, then 44 at 0.61f, then 12. Those same numbers now appear in its one call, and the shared body receives them as term, rollRate and scaleCurve. The order of the modifiers also holds: rotation first, then scale, then opacity.

Each call has to produce independent objects. The game adds several EffectsManager components with different modes, so these load methods may well run more than once. The interpolator is created with new inside each Gleam method, and the effect, the emitter and the other modifiers are created inside the shared method, so nothing is carried over between calls. I note in the comment that the curve should be a fresh instance, because a later tidy-up into a static field would quietly change that.

Callers need no attention. EffectsManager calls the three methods without arguments and registers each result under its matching ParticleEffectType value, and those names, signatures and return types stay as they are. The shared method has to be an instance method, since it loads the texture through _contentManager. The only difference in sequence is that the interpolator is constructed before the texture is loaded, which should not matter for an object that just holds four numbers.

I leave the heart and star effects out of this. They are built on a different emitter with its own direction, gravity and spread, and pulling them into the same method would need far more parameters than the sparkle does. The recipe here is worth sharing precisely because the three variants are so close. A generic emitter factory would blur that.

A test, if the project can supply a content manager, should build all three effects and pin Term, the release range, the Z rotation rate and the four curve values for each. The negative rate on Gleam_01 and the 40 against 14 on Gleam_03 are the two cases most likely to be lost. Because term, releaseScale and rollRate are all floats, swapping two of them would still compile, so checking the values catches a mistake that the compiler does not. Beyond that, looking at the three sparkles in the running game is a sensible final check.

@@ -18,6 +18,38 @@
         //Coin sparkle effect
         private ParticleEffect LoadContent_Gleam_01()
         {
+            return LoadContent_Gleam_Shared(1.2f, 40, -3.5f,
+                new ScaleInterpolator3{ InitialScale = 36, Median = 0.71f, MedianScale = 72, FinalScale = 29 });
+        }
+
+
+        //Coin sparkle effect
+        private ParticleEffect LoadContent_Gleam_02()
+        {
+            return LoadContent_Gleam_Shared(1.2f, 18, 3.5f,
+                new ScaleInterpolator3{ InitialScale = 18, Median = 0.71f, MedianScale = 52, FinalScale = 16 });
+        }
+
+
+        //Coin sparkle effect
+        private ParticleEffect LoadContent_Gleam_03()
+        {
+            return LoadContent_Gleam_Shared(1.1f, 40, 5.5f,
+                new ScaleInterpolator3{ InitialScale = 14, Median = 0.61f, MedianScale = 44, FinalScale = 12 });
+        }
+
+
+        //Shared recipe of the coin sparkle effects. Anything set here applies to all of them.
+        //  term: lifetime of the emitter, in seconds
+        //  releaseScale: scale given to a particle on release, kept apart from the start of the curve
+        //  rollRate: rotation rate around Z, the sign sets the direction of the spin
+        //  scaleCurve: scale of a particle over its life, pass a new instance on each call
+        private ParticleEffect LoadContent_Gleam_Shared(
+            float term,
+            float releaseScale,
+            float rollRate,
+            ScaleInterpolator3 scaleCurve)
+        {
             ParticleEffect o_particleEffect;
             o_particleEffect = new ParticleEffect
             {
@@ -26,7 +58,7 @@
                 {
                     Enabled = true, // Toggles on/off
                     Budget = 4, // Maximum number of particles
-                    Term = 1.2f, // Lifetime of the emitter, in seconds
+                    Term = term, // Lifetime of the emitter, in seconds
 					BlendMode = EmitterBlendMode.Add,
                     ReleaseColour = RGBToVector3(255, 255, 255),
                     ReleaseOpacity = 1, // Opacity of the particle.
@@ -35,7 +67,7 @@
                     {
                         Roll = new Range(0, 3), // The Roll for a particle, in radians
                     },
-                    ReleaseScale = new Range(40, 40), // The scale of the individual particle
+                    ReleaseScale = new Range(releaseScale, releaseScale), // The scale of the individual particle
                     ReleaseSpeed = new Range(0, 0), // The speed of the individual particle
                     BillboardStyle = BillboardStyle.Spherical,
                     ParticleTexture = _contentManager.Load<Texture2D>(@"Textures\Effects\Particle009"),
@@ -43,88 +75,8 @@
                     // The Modifiers used to affect particles
                     Modifiers = new ModifierCollection
                     {
-                        new RotationModifier{ RotationRate = new Vector3(0, 0, -3.5f) },
-                        new ScaleInterpolator3{ InitialScale = 36, Median = 0.71f, MedianScale = 72, FinalScale = 29 },
-                        new OpacityInterpolator3{ InitialOpacity = 1f, Median = 0.9f, MedianOpacity = 0.9f, FinalOpacity = 0 },
-                    }
-                }
-                }
-            };
-
-            return o_particleEffect;
-        }
-
-
-        //Coin sparkle effect
-        private ParticleEffect LoadContent_Gleam_02()
-        {
-            ParticleEffect o_particleEffect;
-            o_particleEffect = new ParticleEffect
-            {
-                Emitters = new EmitterCollection {
-                new PointEmitter
-                {
-                    Enabled = true, // Toggles on/off
-                    Budget = 4, // Maximum number of particles
-                    Term = 1.2f, // Lifetime of the emitter, in seconds
-					BlendMode = EmitterBlendMode.Add,
-                    ReleaseColour = RGBToVector3(255, 255, 255),
-                    ReleaseOpacity = 1, // Opacity of the particle.
-                    ReleaseQuantity = 1, // Number of particles released each frame
-                    ReleaseRotation = new RotationRange 
-                    {
-                        Roll = new Range(0, 3), // The Roll for a particle, in radians
-                    },
-                    ReleaseScale = new Range(18, 18), // The scale of the individual particle
-                    ReleaseSpeed = new Range(0, 0), // The speed of the individual particle
-                    BillboardStyle = BillboardStyle.Spherical,
-                    ParticleTexture = _contentManager.Load<Texture2D>(@"Textures\Effects\Particle009"),
-
-                    // The Modifiers used to affect particles
-                    Modifiers = new ModifierCollection
-                    {
-                        new RotationModifier{ RotationRate = new Vector3(0, 0, 3.5f) },
-                        new ScaleInterpolator3{ InitialScale = 18, Median = 0.71f, MedianScale = 52, FinalScale = 16 },
-                        new OpacityInterpolator3{ InitialOpacity = 1f, Median = 0.9f, MedianOpacity = 0.9f, FinalOpacity = 0 },
-                    }
-                }
-                }
-            };
-
-            return o_particleEffect;
-        }
-
-
-        //Coin sparkle effect
-        private ParticleEffect LoadContent_Gleam_03()
-        {
-            ParticleEffect o_particleEffect;
-            o_particleEffect = new ParticleEffect
-            {
-                Emitters = new EmitterCollection {
-                new PointEmitter
-                {
-                    Enabled = true, // Toggles on/off
-                    Budget = 4, // Maximum number of particles
-                    Term = 1.1f, // Lifetime of the emitter, in seconds
-					BlendMode = EmitterBlendMode.Add,
-                    ReleaseColour = RGBToVector3(255, 255, 255),
-                    ReleaseOpacity = 1, // Opacity of the particle.
-                    ReleaseQuantity = 1, // Number of particles released each frame
-                    ReleaseRotation = new RotationRange 
-                    {
-                        Roll = new Range(0, 3), // The Roll for a particle, in radians
-                    },
-                    ReleaseScale = new Range(40, 40), // The scale of the individual particle
-                    ReleaseSpeed = new Range(0, 0), // The speed of the individual particle
-                    BillboardStyle = BillboardStyle.Spherical,
-                    ParticleTexture = _contentManager.Load<Texture2D>(@"Textures\Effects\Particle009"),
-
-                    // The Modifiers used to affect particles
-                    Modifiers = new ModifierCollection
-                    {
-                        new RotationModifier{ RotationRate = new Vector3(0, 0, 5.5f) },
-                        new ScaleInterpolator3{ InitialScale = 14, Median = 0.61f, MedianScale = 44, FinalScale = 12 },
+                        new RotationModifier{ RotationRate = new Vector3(0, 0, rollRate) },
+                        scaleCurve,
                         new OpacityInterpolator3{ InitialOpacity = 1f, Median = 0.9f, MedianOpacity = 0.9f, FinalOpacity = 0 },
                     }
                 }
